When a player activates a dot in the tower editor, the highlighted dots should be exactly the free ones a plank can reach from there. Today the highlighting looks only at a lopsided block of grid cells, and it trusts the tag search to return dots in grid order, which Unity does not promise. A dot that would accept a plank can therefore stay dark, leaving the player with wrong guidance. Highlighting should depend on where the dots really are and agree with the range rule used for building. The range itself and plank building must stay as they are.

Activate answers the question of which dots a plank can reach in two ways. For building, it measures the distance between the pending start dot and this one, and refuses anything over 50.1 or under 1. For highlighting, it applies the same distance limits, but only to dots it first finds through a window of grid indices. The player sees the second answer and gets the first, so any gap between them is misleading.

The window has two weaknesses. The first is that it takes the array returned by FindGameObjectsWithTag and indexes it with GameManager.convertXYtoIntPos, as though slot n always held the dot for grid index n. Unity does not document an order for that call, so the assumption holds only by luck of scene or creation order. If the order differs, the loop tests some unrelated dot. The distance check then keeps a remote one dark, but nothing goes back for the near dot that was missed.

The second weakness is the bounds. Both loops start at minus 12 and stop before plus 12, so the window reaches twelve cells one way and eleven the other. Whether that bites depends on the dot spacing, which I would still have to check; at five units per cell the reach is ten cells and the window is ample, while at four units it is twelve and one side loses a column and a row.

Take a dot with xpos 20. The present loop visits columns 8 to 31. If the spacing is four units, a free dot in the same row at column 8 is 48 away and lights up, while one at column 32 is also 48 away and is never tested, although the building check accepts 48. With the new loop both are measured, both give 48, and both light up if isIntersect reports nothing. Now take a free dot 10 units away whose object sits in a slot the window never visits: today it stays hidden, and afterwards it is tested like any other and shown.

Widening the loops to include plus 12 would cure the asymmetry but leave the reliance on array order. Sorting the array, or building a lookup from each dot's xpos and ypos, would cure the order but keep a window whose size has to be matched by hand to the spacing and the reach. Walking all the dots and asking each for its distance needs neither. Activate already walks the whole array to switch the renderers off, so one distance calculation per dot is a modest cost, and the likely dearer isIntersect call still runs only for dots that pass the range test.

I want the two range decisions to share one definition, so I put the limits in a small private method, isWithinPlankReach, and use it for both the highlight and the pending start. The present building condition rejects strictly above 50.1 and strictly below 1, so the method accepts from 1 to 50.1 with both ends included. A start at exactly 1 or exactly 50.1 is still accepted, and this dot itself, at distance 0, is still refused. The branch that clears plunkStart and leaves the loop is otherwise untouched.

The empty catch around each dot stays. It is not pretty, but today an exception from isIntersect costs only that dot's highlight, and letting it escape would abort the whole activation. The public fields keep their names and meaning, which matters because GameManager matches dots on xpos and ypos, and dotSelectionManager and dotSystemMaker reset plunkStart. The comment on the coordinates does need mending, since they no longer index the dots array here, and the remark about relying on the search order has to go.

A test should place dots with known positions and create them in shuffled order, then check that the lit set is the same for every order. It should cover dots at equal distance on opposite sides, one just beyond 50.1, the activated dot itself, and one in reach that isIntersect reports as blocked. Another case should confirm that each lit dot, activated next, passes the range check.

@@ -20,8 +20,8 @@
 	public GameObject tower;
 	public GameObject woodPlunk;
 	/// <summary>
-	/// Grid coordinates; GameManager.convertXYtoIntPos turns them into the index used for the dots
-	/// array and server positions.
+	/// Grid coordinates; GameManager.convertXYtoIntPos turns them into the index used for server
+	/// positions.
 	/// </summary>
 	public int xpos, ypos;
 	public GameObject neshangar;
@@ -49,6 +49,13 @@
 			return;
 	}
 
+	/// <summary>A plank spans at least 1 (so never this dot itself) and at most 50.1.</summary>
+	private bool isWithinPlankReach (GameObject other)
+	{
+		float distance = Vector2.Distance (other.transform.position, transform.position);
+		return distance >= 1f && distance <= 50.1f;
+	}
+
 	public void Activate ()
 	{
 		if (GameObject.Find ("TutorialHandler").GetComponent<TutorialHandler> ().dotDeactive) {
@@ -65,35 +72,22 @@
 		neshangar.transform.position = transform.position;
 		neshangar.SetActive (true);
 		GameObject[] dots;
-		// Later lookups index this tag-search result with convertXYtoIntPos, so they rely on its
-		// order matching the grid layout.
 		dots = GameObject.FindGameObjectsWithTag ("dot");
 		foreach (GameObject d in dots) {
 			d.GetComponent<SpriteRenderer> ().enabled = false;
 		}
-		// Scans a 24 by 24 window from xpos-12 to xpos+11. Indices outside the array are skipped,
-		// and any exception from a dot is swallowed.
-		for (int i = xpos - 12; i < xpos + 12; i++) {
-			for (int j = ypos - 12; j < ypos + 12; j++) {
-				int iXModified = GameManager.convertXYtoIntPos (i, j);
-				if (iXModified >= 0 && iXModified < dots.Length) {
-					try {
-						GameObject dd = dots [iXModified];
-						float distance = Vector2.Distance (dd.transform.position, transform.position);
-						// Distances under 1 (this dot itself) and over 50.1 (beyond plank reach)
-						// stay hidden.
-						if (distance > 50.1f || distance < 1f) {
-							continue;
-						}
-						// A dot whose small 0.1 rectangle intersects something according to
-						// isIntersect also stays hidden.
-						if (GameManager.Instance.isIntersect (new Rect (dd.transform.position, new Vector2 (0.1f, 0.1f)), BuildingHandler.BuildingTypes.none, -10, true))
-							continue;
-						dd.GetComponent<SpriteRenderer> ().enabled = true;
-
-					} catch (Exception) {
-					}
-				}
+		// Tests every dot by its own position, so the order of the tag search does not matter.
+		// Any exception from a dot is swallowed.
+		foreach (GameObject dd in dots) {
+			try {
+				if (!isWithinPlankReach (dd))
+					continue;
+				// A dot whose small 0.1 rectangle intersects something according to
+				// isIntersect also stays hidden.
+				if (GameManager.Instance.isIntersect (new Rect (dd.transform.position, new Vector2 (0.1f, 0.1f)), BuildingHandler.BuildingTypes.none, -10, true))
+					continue;
+				dd.GetComponent<SpriteRenderer> ().enabled = true;
+			} catch (Exception) {
 			}
 		}
 
@@ -107,8 +101,7 @@
 			if (go.GetComponent<dotTouch> ().plunkStart) {
 				//check if go is neignoor
 				plankBuilt = true;
-				if (Vector2.Distance (go.transform.position, transform.position) > 50.1f ||
-				    Vector2.Distance (go.transform.position, transform.position) < 1f) {
+				if (!isWithinPlankReach (go)) {
 					plankBuilt = false;
 					go.GetComponent<dotTouch> ().plunkStart = false;
 					break;
